LayoutFactory can only build controls through a parameterless constructor. A control that needs a value when it is constructed therefore has to be created empty and filled in afterwards, or cannot be registered as an alternative at all.

Callers of Create should be able to supply constructor arguments, which go to whichever control is chosen, whether an alternative or the default. Non-public constructors must keep working, and so must existing calls without arguments.

When the chosen control has no suitable constructor, the error should name that control and the argument types. This includes calls without arguments, which today fail with a bare NullReferenceException.

Today Create takes only a policy. It picks the first entry in ControlVersions that the policy matches, or DefaultControl when none matches, and hands that type to createControl. There, GetConstructor is called with an empty Type array, so only a parameterless constructor is ever found, and Invoke is called with null. A caller therefore has no way to give the control a value at construction time.

This limits what can be registered. A control whose only constructor takes, say, a string and an int passes the subclass check in RegisterControlVersions without complaint. It then fails only when a policy selects it, because GetConstructor returns null and ctor.Invoke throws a NullReferenceException. That exception says neither which control was selected nor what was missing, and the selected control is exactly what the caller does not know, because the policy made the choice.

The natural place for the arguments is Create, since the values belong to one particular control instance. Keeping them on LayoutFactoryRuleItem or LayoutFactoryRules would fix them at registration, and the application registers its control versions as a separate step, probably before the values for any one control exist. A creation delegate per rule item would also work, but each registration would then have to repeat how its control is built, and the caller's values would still need a route into the delegate.

I keep Create with the single policy parameter and have it forward an empty array to an overload that takes params object[]. A params parameter on the existing method alone would satisfy source code, but it would change the method's signature for assemblies already compiled against it. With both methods present, a call such as Create<T>(policy) still binds to the method without the params array, because C# prefers that form when both are applicable.

For the constructor lookup with arguments I use Activator.CreateInstance with the same three binding flags that createControl uses now, so non-public constructors remain reachable. The tempting alternative is to build a Type array from the arguments and keep calling GetConstructor. That breaks down as soon as one argument is null, because null has no runtime type to put in the array. The default binder works from the argument values themselves and also chooses the more specific overload, so I do not have to write those rules by hand.

Calls without arguments stay on the GetConstructor path with an empty Type array. This way, an existing call resolves to exactly the constructor it resolves to now, and I do not have to reason about how the binder treats optional or params parameters when the argument list is empty. The only difference on that path is the case where GetConstructor returns null, which now produces a descriptive exception instead of a NullReferenceException.

Take a control named TermsTab whose only constructor is TermsTab(string title, int segment). Under the present code, Create selects it and then throws a NullReferenceException, and no call can build it. Under the new code, passing "A" and 5 after the policy constructs it with those values. Calling Create with only the policy throws a MissingMethodException whose message is "Control TermsTab has no constructor that accepts ()."

The reverse mismatch matters as well. Suppose the policy matches nothing and the default is OldTermsTab, which has only a parameterless constructor, while the caller passes "A" and 5. I do not want to drop the arguments silently and build the control anyway, because the screen would then appear without the data that the caller thought it had supplied. The call fails with "Control OldTermsTab has no constructor that accepts (String, Int32)." It follows that every control registered for a base type needs a compatible constructor if callers pass arguments, and I state that rule on LayoutFactoryRules.

It would be good to catch such a mismatch at registration, but RegisterControlVersions does not know which arguments will be passed later. Requiring a parameterless constructor there would also reject the very controls that this feature is meant to allow. I leave its check as it is and note beside it why constructors are not examined at that point.

Null needs some care. A null among several arguments is legitimate, and the error text shows it as the word null, because calling GetType on it would fail. If a null fits two constructors equally well, the binder's AmbiguousMatchException reaches the caller, which is more honest than picking one arbitrarily. A bare null as the only extra argument is different: C# passes it as a null array rather than as an array holding one null, so the overload throws an ArgumentNullException instead of guessing what was meant.

Exceptions thrown by a control's own constructor must not be mistaken for a missing constructor. Both ConstructorInfo.Invoke and this overload of Activator.CreateInstance wrap them in a TargetInvocationException, so catching MissingMethodException around the Activator call does not intercept them. The original MissingMethodException is kept as the inner exception, and the new one has the same type but says which control and which argument types were involved.

Tests should cover both an alternative and the default receiving the arguments, a non-public constructor with parameters, and a null among the arguments. They should also confirm that Create with only a policy still uses the parameterless constructor when the control has others too. Finally, they should pin the exception type and message for a missing constructor with and without arguments, and check that a failure inside a control's constructor still arrives as a TargetInvocationException.

@@ -4,7 +4,8 @@
  * Registrations live in a process-wide static dictionary keyed by base type, so each base type can
  * be registered only once and must be registered before Create asks for it. Create returns the
  * first alternative the policy matches, otherwise the default, and instantiates it through a
- * parameterless constructor found by reflection, public or not.
+ * constructor found by reflection, public or not. The caller may pass constructor arguments to
+ * Create; without them the parameterless constructor is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public Type Control { get; }
     }
 
+    /// <summary>
+    /// Alternatives and default for one base type. If callers pass constructor arguments to
+    /// LayoutFactory.Create, the default and every alternative need a constructor that accepts
+    /// them, because the caller does not know which control the policy selects.
+    /// </summary>
     public class LayoutFactoryRules
     {
         public LayoutFactoryRules(Type type, List<LayoutFactoryRuleItem> controlVersions)
@@ -58,7 +64,8 @@
             }
 
             // The cast in Create relies on this check: each alternative must be the base type
-            // itself or a subclass of it.
+            // itself or a subclass of it. Constructors are not checked here, because the
+            // arguments are known only when Create is called.
             foreach (var item in controlVersions.ControlVersions)
             {
                 if (!isSubClassOrEquals(baseControlType, item.Control))
@@ -72,6 +79,22 @@
 
         public static T Create<T>(ICompatibleUIPolicy policy) where T : Control
         {
+            return Create<T>(policy, new object[0]);
+        }
+
+        /// <summary>
+        /// Selects the control in the same way as the overload without arguments and passes
+        /// constructorArguments to its constructor. Throws MissingMethodException if the selected
+        /// control has no constructor that accepts them; the arguments are never ignored.
+        /// </summary>
+        public static T Create<T>(ICompatibleUIPolicy policy, params object[] constructorArguments) where T : Control
+        {
+            // A bare null as the only extra argument arrives here as a null array.
+            if (constructorArguments == null)
+            {
+                throw new ArgumentNullException("constructorArguments");
+            }
+
             var type = typeof(T);
 
             LayoutFactoryRules controlVersions;
@@ -87,11 +110,11 @@
             {
                 if (policy.IsMatch(controlBount))
                 {
-                    return (T)createControl(controlBount.Control);
+                    return (T)createControl(controlBount.Control, constructorArguments);
                 }
             }
 
-            return (T)createControl(controlVersions.DefaultControl);
+            return (T)createControl(controlVersions.DefaultControl, constructorArguments);
         }
 
         /// <summary>
@@ -103,11 +126,40 @@
             return baseClass == descendant || descendant.IsSubclassOf(baseClass);
         }
 
-        private static Control createControl(Type controlType)
+        private static Control createControl(Type controlType, object[] arguments)
         {
-            var ctor = controlType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-                null, new Type[] { }, null);
-            return (Control)ctor.Invoke(null);
+            var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+            // Without arguments only a parameterless constructor counts.
+            if (arguments.Length == 0)
+            {
+                var ctor = controlType.GetConstructor(flags, null, new Type[] { }, null);
+
+                if (ctor == null)
+                {
+                    throw missingConstructor(controlType, arguments, null);
+                }
+
+                return (Control)ctor.Invoke(null);
+            }
+
+            try
+            {
+                // The default binder works on the values, so null arguments are allowed.
+                return (Control)Activator.CreateInstance(controlType, flags, null, arguments, null);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw missingConstructor(controlType, arguments, ex);
+            }
+        }
+
+        private static MissingMethodException missingConstructor(Type controlType, object[] arguments, Exception inner)
+        {
+            var argumentTypes = Array.ConvertAll(arguments, a => a == null ? "null" : a.GetType().Name);
+
+            return new MissingMethodException(string.Format("Control {0} has no constructor that accepts ({1}).",
+                controlType.Name, string.Join(", ", argumentTypes)), inner);
         }
     }
 }
